The channel row's list-related properties refer to one inherited property in two different ways, so a reader has to work out whether reads and writes reach the same state. Make the mapping uniform and easy to read, with no behaviour change for users of IListChannel.

The explicit IListChannel members are thin pass-throughs, yet IsList, ListId, IsExpanded, IsCustom and SortString each read through base and write through this. LoadPropertiesFromList is split as well: the constructor clears it through this, while the interface getter reads it through base. The summary says both accessors reach the inherited property, but the mixed qualifiers hint at a distinction between the two paths, and a reader has to rule that out member by member.

I want both directions to use the plain property name. An explicit interface implementation is not reachable by its simple name, so IsList inside IListChannel.IsList binds to the inherited property and does not recurse. UpdateProperty and similar inherited members are normally called unqualified too, so the qualifiers carry no information. Putting base on both sides would also be consistent, but it suggests that an override is being bypassed on purpose. Dropping the explicit members and letting the inherited properties satisfy the interface would be shorter still, but that depends on the accessibility and exact shape of the base properties, and it would lose the clear statement that LoadPropertiesFromList is read-only through the interface.

Take a row whose IsExpanded is false. Setting it to true through IListChannel writes the inherited property through this today, and the getter reads true back through base. With the plain name, the same write and read give true again. For a new row, the constructor stores false in LoadPropertiesFromList, and the interface reports false both before and after. The one case where base and the plain name could differ is a property that this class itself overrides or hides; I expect none of these to be, and that is worth a quick check.

The summary comment stays true, and so does the constructor comment. The view properties code that works with these rows uses AnalysisChannelId and IsIncluded, neither of which is involved. A test should set each of the five writable members through IListChannel, read the value back both through the interface and from the inherited property where it is accessible, and confirm that a new row reports false for LoadPropertiesFromList.

@@ -25,7 +25,7 @@
         {
             // Cleared here so that IListChannel.LoadPropertiesFromList reports false for a new
             // row; the interface offers no setter for it.
-            this.LoadPropertiesFromList = false;
+            LoadPropertiesFromList = false;
         }
 
         public string AnalysisChannelId
@@ -58,29 +58,29 @@
         /// </summary>
         bool IListChannel.IsList
         {
-            get => base.IsList;
-            set => this.IsList = value;
+            get => IsList;
+            set => IsList = value;
         }
         string IListChannel.ListId
         {
-            get => base.ListId;
-            set => this.ListId = value;
+            get => ListId;
+            set => ListId = value;
         }
         bool IListChannel.IsExpanded
         {
-            get => base.IsExpanded;
-            set => this.IsExpanded = value;
+            get => IsExpanded;
+            set => IsExpanded = value;
         }
         bool IListChannel.IsCustom
         {
-            get => base.IsCustom;
-            set => this.IsCustom = value;
+            get => IsCustom;
+            set => IsCustom = value;
         }
-        bool IListChannel.LoadPropertiesFromList => base.LoadPropertiesFromList;
+        bool IListChannel.LoadPropertiesFromList => LoadPropertiesFromList;
         string IListChannel.SortString
         {
-            get => base.SortString;
-            set => this.SortString = value;
+            get => SortString;
+            set => SortString = value;
         }
     }
 }
